WeightedReturnsWithContribution says it reads its groups in index order, yet each getter has to re-establish that order itself before reading. Make the ordering a property of the stored groups, so the two parallel series cannot drift apart. Results must stay exactly the same.

The groups live in a plain Dictionary keyed by return index, and that type promises nothing about enumeration order. So GetWeightedReturns and GetContributions each copy the keys into a list, sort it, and look every group up again by key. The ordering rule matters, because the two outputs are parallel series, but it exists only as a repeated ritual. A third getter, or a rewrite of one of these two, could omit the sort and nothing in the field's type would object.

I want the container to carry the rule, so the field becomes a SortedDictionary, whose Values collection enumerates in ascending key order. Both getters then walk the groups directly. The other route is to keep the Dictionary and write an OrderBy over it in each getter. That is shorter than the present code, but it still states the order twice and leaves the same thing to forget. SortedDictionary sits in System.Collections.Generic alongside the types already used here, so nothing new is imported.

Suppose index 2 is stored first with a total of 0.012 and index 0 second with a total of 0.008. At present the keys are collected, sorted to 0, 2, and GetWeightedReturns gives 0.008, 0.012. With the sorted container the values come out as 0, 2 by themselves and the array is again 0.008, 0.012. GetContributions follows the same order in both cases, so position 0 in each output still belongs to index 0. With no groups at all, both getters return an empty result before and after.

The cost is that insertion and lookup become logarithmic instead of roughly constant, which should hardly matter for a price history. The comment about sorting the keys has to go, and its point moves to the field. Existing tests check VaRPercent and VaRExpectedLoss from GetVaR and should pass untouched. A useful extra test would add indexes out of order and check that both getters return them ascending and aligned.

@@ -300,7 +300,9 @@
   /// </summary>
   public class WeightedReturnsWithContribution
   {
-    Dictionary<int, WeightedReturns> weightedReturnsWithContribution = new Dictionary<int, WeightedReturns>();
+    // Sorted by return index, so that every getter enumerates the groups in the same order and
+    // the lists they build stay parallel.
+    SortedDictionary<int, WeightedReturns> weightedReturnsWithContribution = new SortedDictionary<int, WeightedReturns>();
 
     public WeightedReturnsWithContribution()
     {
@@ -320,15 +322,10 @@
 
     public double[] GetWeightedReturns()
     {
-      // Sorting the keys keeps the output in index order whatever order the dictionary enumerates
-      // in.
-      List<int> keys = new List<int>(weightedReturnsWithContribution.Keys);
-      keys.Sort();
-
       List<double> weightedReturns = new List<double>();
-      foreach (int key in keys)
-      {
-        weightedReturns.Add(weightedReturnsWithContribution[key].GetTotalWeightAdjustedReturn());
+      foreach (WeightedReturns wrs in weightedReturnsWithContribution.Values)
+      {
+        weightedReturns.Add(wrs.GetTotalWeightAdjustedReturn());
       }
 
       return weightedReturns.ToArray();
@@ -336,13 +333,9 @@
 
     public List<Contributions> GetContributions()
     {
-      List<int> keys = new List<int>(weightedReturnsWithContribution.Keys);
-      keys.Sort();
-
       List<Contributions> contributions = new List<Contributions>();
-      foreach (int key in keys)
-      {
-        WeightedReturns wrs = weightedReturnsWithContribution[key];
+      foreach (WeightedReturns wrs in weightedReturnsWithContribution.Values)
+      {
         contributions.Add(wrs.GetContributions());
       }
 
